IsSameAsUserRole returns false when the server status is above Completed or the role is not translator, first reviewer or second reviewer, so corrupt input looks like an ordinary stage mismatch. It should reject such values with an ArgumentException that states the value. Results for valid input must stay the same.

IsSameAsUserRole answers one question: does the server status belong to the stage of the given role? Its final return false currently covers two different situations. One is a real mismatch, such as Reviewer1 with status 2 (TrInProgress). The other is input that cannot be compared at all, namely a status byte that is not a workflow code or a role byte that matches none of the three checked roles. The comment above that return even lists the unmatched role as a normal way to get there. The server document sync job uses this result in a condition, so a bad byte there probably passes for a document that has moved to another stage.

I want both cases to throw ArgumentException, because the method already does that for the project manager role, which has no stage to compare either. Returning false and logging would still leave the caller with a wrong answer. The two new checks go right after the project manager check and before the stage comparisons. That way the project manager role still fails with its own message, whatever the status is. The status check is a single comparison against Completed, since that is the highest code and the parameter is an unsigned byte.

Take Translator with status 9. Today no comparison matches and the result is false; with the new check the call throws, and the message contains 9. Translator with status 7 (Completed) passes both checks and still returns false, and Unknown behaves the same way. A role byte that is none of the three roles, combined with status 1, returns false today and will throw with the role value in the message. If both bytes are bad, the status is reported first.

The closing comment has to change, because an unmatched role no longer reaches it. Tests should pin down status 7 against status 8 for one valid role, an unmatched role byte, and the project manager message when the status is also bad. Two things still have to be checked: that DocumentAssignmentRole has no further member that callers pass here on purpose, and that the sync job copes with the exception for a single document.

@@ -67,6 +67,21 @@
                 throw new ArgumentException("The document assignment role cannot be project manager (for this function to compare).");
             }
 
+            // A status above the last code belongs to no stage, so false would wrongly read as
+            // "the document is in another stage".
+            if (workFlowStatusOnServer > Completed)
+            {
+                throw new ArgumentException("The workflow status on the server is not a known status: " + workFlowStatusOnServer + ".");
+            }
+
+            // The same holds for a role byte that has no stage to compare with.
+            if (documentAssignmentRole != (byte) DocumentAssignmentRole.Translator &&
+                documentAssignmentRole != (byte) DocumentAssignmentRole.Reviewer1 &&
+                documentAssignmentRole != (byte) DocumentAssignmentRole.Reviewer2)
+            {
+                throw new ArgumentException("The document assignment role is not a known role: " + documentAssignmentRole + ".");
+            }
+
             // if document assignment role is translator
             if (documentAssignmentRole == (byte) DocumentAssignmentRole.Translator)
             {
@@ -97,8 +112,8 @@
                 }
             }
 
-            // Reached when the status belongs to another stage or is Unknown or Completed, or when
-            // the role byte matches none of the three checked roles. For example, Reviewer1 with
+            // Reached only with a known status and one of the three checked roles, when the status
+            // belongs to another stage or is Unknown or Completed. For example, Reviewer1 with
             // status 2 (TrInProgress) returns false, while Reviewer1 with status 3 or 4 returned
             // true above.
             return false;
